The device description panel shows the identification values of a drive, but it offers no way to get them out of the window. Anyone writing a service report or asking for support has to retype each value, which is slow and easy to get wrong with version and serial strings. A right-click on the panel should let the user copy all values currently on display to the clipboard as plain text, one per line, with caption, parameter number and value in separate columns. Hidden values must stay out, and a failed copy must be reported, not swallowed.

The panel is a pure display today. `panel1` gets its resources, its labels through `Controls.Add`, then its name, and nothing else: there is no menu, no command and no handler that reads a value back. Besides the value labels' own 3000 ms refresh, the only recurring work is `timer_ActivateAllowedChecker_Tick`, which runs from a 1000 ms designer timer and copies the visibility of `subParaValueLabel15` onto `label21`. For a view whose purpose is to identify a device, that leaves the most common follow-up, passing the values on to somebody else, entirely to the user's eyes and keyboard.

I want one command that collects what the panel shows and puts it on the clipboard. A context menu suits this better than a button. The positions and sizes of the controls come from the resources, so a button would need free room in a layout I would then have to rearrange, probably for every language. A `ContextMenuStrip` on `panel1` takes no space, and a right-click on a child without a menu of its own is passed up to the panel. If a value label already brings its own menu, that one wins on that label, and the panel's menu remains reachable beside it.

The next question is where the values come from. One route is to read the parameters again through `paraSet`, which `GetParaSet` already finds. I decide against it: that could return something other than what is on the screen, it would need formatting of its own, and it would tie a simple copy to communication with the device. The text already on display is what the user means by these values, so I read `Label.Text` of each `SubParaValueLabel`. That inner label probably carries the formatted reading at run time as well as the initial text, and this is worth confirming once against a connected device.

I also don't want a handwritten list of value labels. Such a list would have to be kept in step with the designer code, and a forgotten entry would be silent: the copied text would simply lack a line. Walking `panel1.Controls` and picking every `SubParaValueLabel` makes the panel itself the source, so a value added later in the designer is copied without further work.

The order in `Controls` is z-order and not reading order, so the text would look shuffled if I used it directly. I sort by `Top` and then by `Left`, which gives rows from top to bottom and, within a row, left to right. Two labels that differ by a pixel in height count as different rows for the sort, which at worst swaps two neighbours and loses nothing.

Captions need more care. They are ordinary labels with designer names such as `label25`, and apart from `label21`, which the tick handler switches with `subParaValueLabel15`, nothing in the code ties a name to the value beside it. Pairing them by name would be guesswork. On the screen the pairing is made by position, so I use the same rule: the caption is the plain label in the same row that starts nearest to the left of the value. A row match means that the vertical centre of the value label falls between the `Top` and `Bottom` of the caption, which tolerates small differences in height or alignment.

That rule is a heuristic, and an unusual layout can defeat it. So the parameter number goes into every line, built from `IdPara` and `IdSubPara`. If no caption is found, the first column stays empty and the line is still unambiguous. The number is probably more useful to a support engineer than the caption anyway, since captions are translated and numbers are not.

An example with concrete values: a visible value label has `IdPara` "81", `IdSubPara` "0", `Top` 40, `Height` 13, `Left` 150 and the text "1.05", and a plain label "Firmware" sits at `Left` 8 with `Top` 40 and `Bottom` 53. Under the present lines a right-click on the panel brings up no menu from this code and the clipboard keeps whatever it held. With the new code the centre is 40 + 6 = 46, which lies within 40 to 53, so the line reads Firmware, tab, 81.0, tab, 1.05. Move the caption to `Top` 60 and the same value gives an empty first column followed by 81.0 and 1.05.

A second example concerns hidden values. Suppose only two value labels exist, one for parameter 63 with `Visible` false and one for parameter 8 with `Visible` true and the text "4711". The result has exactly one line, the one for 8.0. A value that the panel hides is probably not applicable to this device, and copying stale text for it would be misleading. The caption search deliberately ignores visibility, because a caption can be switched by the timer a moment after its value, and during that gap it is still the right caption.

Because the columns are separated by tabs and the rows by line breaks, neither may occur inside a cell. A caption that wraps over two lines in the layout would otherwise split one record into two. I replace tabs and line breaks with spaces and trim the ends, so each value gives exactly one row and the text pastes cleanly into a spreadsheet as well as into a mail. A value label with empty text still gets its row, since a visibly empty value is information too.

`Clipboard.SetText` rejects an empty string with an exception. To keep that case away from the user, the `Opening` handler enables the command only when at least one value label is visible. A label can still vanish between opening the menu and clicking, so the click handler checks the length as well and leaves the clipboard alone if there is nothing to copy. The clipboard can also be held by another program, in which case the call throws; I catch that and pass it to `BService.Instance.ShowException`, the way the tick handler reports its errors.

The menu belongs with the other designer members, so its fields, creation and properties go into the designer region. Creating it with `this.components` puts it under the same ownership as the timer, which means it needs no extra cleanup. The item text is set in code in English, not through `ApplyResources`, because a resource key that does not exist would leave the item blank. Moving it to the resources for translation is a sensible later step.

Existing behaviour should not shift. The new methods are all private, no constructor takes anything new, and nothing in the copy path touches the timer or writes to a control other than the enabled state of the menu item. The opening comment of the file describes what the class does, so it needs a sentence on the copy command, and the generic list needs `System.Collections.Generic` among the imports.

A test should pin down the text more than the menu. It should place a few value labels and captions at known positions and check the row order, the caption choice with two candidates to the left, the empty first column when there is none, the omission of a hidden value, and the replacement of a line break inside a caption. By hand I would check the right-click directly on a value label, since its own handling of the mouse decides which menu appears there, and the layout in each supported language, since the caption pairing rests on it.

@@ -3,9 +3,11 @@
  * and refreshed on its own 3000 ms timer. The group constructor builds the controls, finds the
  * nearest device and its parameter set, and starts a polling timer. Each timer tick copies the
  * visibility of one value label onto its caption label. When the parameter view shuts down, the
- * timer is stopped and released, so later ticks do nothing.
+ * timer is stopped and released, so later ticks do nothing. A context menu on the panel copies the
+ * visible values to the clipboard as tab-separated text: caption, parameter number, value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -108,6 +110,85 @@
 
         private void GetParaSet() {
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        /// <summary>
+        /// Offers the copy command only while at least one value is on display.
+        /// </summary>
+        private void contextMenu_CopyValues_Opening(object sender, CancelEventArgs e) {
+            menuItem_CopyValues.Enabled = GetVisibleValueLabels().Count > 0;
+        }
+
+        private void menuItem_CopyValues_Click(object sender, EventArgs e) {
+            try {
+                string text = BuildValueText();
+                // SetText rejects an empty string; values may have been hidden since the menu
+                // was opened.
+                if (text.Length > 0) Clipboard.SetText(text);
+            } catch (Exception exc) {
+                BService.Instance.ShowException(exc, this);
+            }
+        }
+
+        /// <summary>
+        /// One line per visible value: caption, parameter number and displayed text, separated by
+        /// tabs. The caption column stays empty if no caption is found.
+        /// </summary>
+        private string BuildValueText() {
+            StringBuilder text = new StringBuilder();
+            foreach (SubParaValueLabel valueLabel in GetVisibleValueLabels()) {
+                System.Windows.Forms.Label caption = FindCaption(valueLabel);
+                text.Append(caption == null ? "" : ToSingleCell(caption.Text));
+                text.Append('\t').Append(valueLabel.IdPara + "." + valueLabel.IdSubPara);
+                text.Append('\t').Append(ToSingleCell(valueLabel.Label.Text));
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// All visible value labels of the panel in reading order.
+        /// </summary>
+        private List<SubParaValueLabel> GetVisibleValueLabels() {
+            List<SubParaValueLabel> valueLabels = new List<SubParaValueLabel>();
+            foreach (Control control in panel1.Controls) {
+                SubParaValueLabel valueLabel = control as SubParaValueLabel;
+                if (valueLabel != null && valueLabel.Visible) valueLabels.Add(valueLabel);
+            }
+            // The Controls collection is in z-order, not in reading order.
+            valueLabels.Sort(CompareByPosition);
+            return valueLabels;
+        }
+
+        private static int CompareByPosition(Control a, Control b) {
+            int result = a.Top.CompareTo(b.Top);
+            return result != 0 ? result : a.Left.CompareTo(b.Left);
+        }
+
+        /// <summary>
+        /// Finds the plain label in the same row that starts nearest to the left of the value, or
+        /// null. Visibility is ignored because a caption may follow its value with a delay.
+        /// </summary>
+        private System.Windows.Forms.Label FindCaption(SubParaValueLabel valueLabel) {
+            System.Windows.Forms.Label caption = null;
+            int centre = valueLabel.Top + valueLabel.Height / 2;
+            foreach (Control control in panel1.Controls) {
+                System.Windows.Forms.Label label = control as System.Windows.Forms.Label;
+                if (label == null || control is SubParaValueLabel) continue;
+                bool sameRow = label.Top <= centre && centre < label.Bottom;
+                if (sameRow && label.Left < valueLabel.Left
+                    && (caption == null || label.Left > caption.Left)) {
+                    caption = label;
+                }
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Keeps tabs and line breaks inside a text from breaking the columns and rows.
+        /// </summary>
+        private static string ToSingleCell(string text) {
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e) {
@@ -153,6 +234,8 @@
         private ParaView paraView1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_CopyValues;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_CopyValues;
         private System.Windows.Forms.Label label25;
         private SubParaValueLabel subParaValueLabel18;
         private System.Windows.Forms.Label label22;
@@ -213,6 +296,8 @@
             this.subParaValueLabel9 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaValueLabel();
             this.subParaValueLabel3 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaValueLabel();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+            this.contextMenu_CopyValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_CopyValues = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +334,7 @@
             this.panel1.Controls.Add(this.subParaValueLabel2);
             this.panel1.Controls.Add(this.subParaValueLabel9);
             this.panel1.Controls.Add(this.subParaValueLabel3);
+            this.panel1.ContextMenuStrip = this.contextMenu_CopyValues;
             this.panel1.Name = "panel1";
             // 
             // label25
@@ -525,6 +611,19 @@
             this.timer_ActivateAllowedChecker.Interval = 1000;
             this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
             // 
+            // contextMenu_CopyValues
+            // 
+            this.contextMenu_CopyValues.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_CopyValues});
+            this.contextMenu_CopyValues.Name = "contextMenu_CopyValues";
+            this.contextMenu_CopyValues.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_CopyValues_Opening);
+            // 
+            // menuItem_CopyValues
+            // 
+            this.menuItem_CopyValues.Name = "menuItem_CopyValues";
+            this.menuItem_CopyValues.Text = "Copy values";
+            this.menuItem_CopyValues.Click += new System.EventHandler(this.menuItem_CopyValues_Click);
+            // 
             // LOM_DeviceDescription
             // 
             this.Controls.Add(this.panel1);
